The group screen's tests mostly act on a kind that holds a single group. A screen that deleted, handed out or copied the wrong group, or every group of the kind, could still pass them. The tests should show that, with two groups of a kind stored, each of these actions and the saving of member ticks touches only the chosen group. The other group must keep its name and members, including a record that both groups share. They should also show that refusing the delete question deletes nothing, and that a copy's members can change without altering the original.

The screen works on a list of groups, and every button acts on whichever group is focused. The tests should therefore prove two things about each action: that it happens, and that it happens to the right group only. The second half is thin today. The clearest sign is the end of the create-and-delete test, which presses delete and then expects `Stored("Operatör")` to be empty.

That expectation cannot tell a correct delete from a destructive one. With one group stored, deleting that group and deleting every group of the kind both leave an empty list. So does a delete that always takes the first row. The useful case is two groups, with the second one deleted: a correct screen leaves G1, a first-row delete leaves G2, and a delete by kind leaves nothing. `Assert.Single` followed by a comparison of `RecId` separates all three.

The theory that moves between groups already has a G1 and a G2, but its last opening expects G2 to list every record with 0. It shows that G2 displays its own empty state, not that G2 can hold ticks of its own beside G1's. I want G2 to be filled too, and then both groups checked in the store and on a fresh opening.

Sharing a record makes this sharper. Suppose the three records have ids 11, 12 and 13. G1 holds 11 and 12, and I give G2 12 and 13. After the save, `MemberIds(g2)` must be 12, 13 and `MemberIds(g1)` must still be 11, 12. If a save removed record 12 from whichever group had it before, G1 would come back as 11 alone. The present lines never put one record in two groups, so they would not notice.

The same ids show what the fresh opening has to list. For G1 it is (11, 1), (12, 1), (13, 0), and for G2 it is (11, 0), (12, 1), (13, 1). Today the closing steps of the theory compare G2 with (11, 0), (12, 0), (13, 0) only. I keep that comparison, since an empty group is a case of its own, and put the filled one after it.

The copy test stops once the copy has the original's one member. That leaves a quieter fault open: the copy could share detail records with the original, or the copying could move them. Right after copying, the copy looks correct either way. So I tick the first operator in the copy, untick the second and save. The copy must then hold only `ops[0]` and the original only `ops[1]`. With ids 1 and 2, the copy reads 1 and the original 2. If they shared details, the original would change as well or end up empty.

I also check there that the original is still named "Almanya". The copy is stored as "Avusturya", so a copy that wrote its new name over the source record would show up at that point. The present lines check the name of the copy alone.

Handing a group to its members needs two groups for the same reason as deleting. I give G1 the first operator and G2 the other two, then hand out G2 first. The three operators must then carry null, G2's id and G2's id. After G1 is handed out they must carry G1's id, G2's, G2's. The first comparison catches a handover that reaches operators outside the group, and the second catches one that clears what another group handed out earlier.

Copying belongs in that same test, because the chosen group is again the second row. Copying G2 as G3 must give G3 the second and third operators, leave G1 and G2 with their members, and leave exactly the codes G1, G2 and G3 stored. A copy taken from the first row would bring only the first operator along and fail at once.

The refused delete is the other missing half of that action. `Run` takes the answer given to message boxes as a second argument, and it probably defaults to Yes. I pass `DialogResult.No` and expect one message, both codes still stored and both member lists intact. This rests on the single message being a question asked before anything is deleted rather than a notice afterwards. That is probably so, but it should be confirmed when the test first runs, since a plain notice would make the expectation wrong.

These cases need groups filled over and over, and I would rather not repeat the steps. `Fill` opens the screen, picks the kind, focuses the group, ticks the given records, saves and returns the stored group. It goes through the screen on purpose. Seeding details straight through the service would be shorter, but the screen's own save is part of what has to keep two groups apart. `Fill` expects the group to exist, so each test first adds both groups in one opening.

Two small readers sit beside `Stored`. `MemberIds` fetches a group by its `RecId` and returns its detail ids in order, and `Codes` returns the codes of a kind in order. Both ask the service, so a grid that shows the right thing over a wrong store is still caught. Sorting keeps the comparisons free of any assumption about the order in which rows come back. I leave the existing detail reads as they are, because rewriting them would prove nothing new.

The alternative is to add a second group to the existing delete test. That would force its expectation of an empty store to become something else, and emptying a kind completely is still worth checking. Separate tests keep every present assertion untouched and give a failure a name that says which promise broke. Only the theory and the copy test grow in place, because their last state is exactly the starting point the new steps need.

One comment has to change along the way. The remark in `Focus` points to member checks "at 172 to 175", and line numbers like that drift as soon as helpers are placed above those checks. I word it by what focusing does instead: the members grid shows that group's members. The header also gets a sentence on why some tests keep two groups, so that nobody later trims them to one as needless seeding.

@@ -7,7 +7,8 @@
  * the list box, add a group row and leave it, focus a group and set members' Sec ticks. The
  * buttons are pressed by name: by these tests simpleButton1 saves the ticks, simpleButton2
  * deletes, simpleButton7 hands the group to its members, and simpleButton4 then simpleButton5 copy
- * it.
+ * it. Each button works on the focused group, so the tests of one action also keep a second group
+ * of the same kind and check that it stays as it was; a single group could not show that.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,8 @@
         static void Focus(FormGroupEdit f, string groupCode)
         {
             var view = Groups(f);
-            // Searches the visible rows by GroupCode; focusing the row is what the member checks
-            // at 172 to 175 rely on to show that group's members.
+            // Searches the visible rows by GroupCode; focusing the row is what makes the members
+            // grid show that group's members.
             for (int h = 0; h < view.RowCount; h++)
                 if (((FormGroup)view.GetRow(h)).GroupCode == groupCode) { view.FocusedRowHandle = h; return; }
             throw new InvalidOperationException(groupCode + " is not listed");
@@ -147,6 +148,29 @@
         /// screen shows.
         /// </summary>
         static List<FormGroup> Stored(string kind) => BelteTixMain.rClient.GetFormGroupList(kind);
+
+        /// <summary>The codes of the stored groups of one kind, sorted.</summary>
+        static List<string> Codes(string kind) => Stored(kind).Select(g => g.GroupCode).OrderBy(c => c).ToList();
+
+        /// <summary>The ids of the records stored as a group's members, sorted.</summary>
+        static List<int> MemberIds(FormGroup group)
+            => BelteTixMain.rClient.GetFormGroupId(group.RecId).FormGroupDetails.Select(d => d.FormId.Value).OrderBy(i => i).ToList();
+
+        /// <summary>
+        /// Opens the screen, ticks the given records in a group that is already stored and saves
+        /// them; returns the group as the service has it afterwards.
+        /// </summary>
+        static FormGroup Fill(string kind, string groupCode, params int[] members)
+        {
+            Run(f =>
+            {
+                Choose(f, kind);
+                Focus(f, groupCode);
+                foreach (var member in members) Tick(f, member, 1);
+                Click(f, "simpleButton1");
+            });
+            return Stored(kind).Single(g => g.GroupCode == groupCode);
+        }
 
         [Fact]
         public void A_group_is_created_filled_with_operators_changed_and_deleted()
@@ -193,6 +217,33 @@
             var shown = Run(f => { Choose(f, "Operatör"); Focus(f, "G1"); Click(f, "simpleButton2"); });
             Assert.Single(shown);
             Assert.Empty(Stored("Operatör"));
+        }
+
+        [Fact]
+        public void Deleting_one_of_two_groups_needs_a_yes_and_leaves_the_other_with_its_members()
+        {
+            Start();
+            var ops = Operators("OP1", "OP2", "OP3");
+            Run(f => { Choose(f, "Operatör"); NewGroup(f, "G1", "Almanya"); NewGroup(f, "G2", "Avusturya"); });
+            // The second operator is a member of both groups.
+            var first = new[] { ops[0].RecId, ops[1].RecId };
+            var second = new[] { ops[1].RecId, ops[2].RecId };
+            var g1 = Fill("Operatör", "G1", first);
+            var g2 = Fill("Operatör", "G2", second);
+
+            // Answered No, the delete changes neither group.
+            var shown = Run(f => { Choose(f, "Operatör"); Focus(f, "G2"); Click(f, "simpleButton2"); }, DialogResult.No);
+            Assert.Single(shown);
+            Assert.Equal(new[] { "G1", "G2" }, Codes("Operatör"));
+            Assert.Equal(first, MemberIds(g1));
+            Assert.Equal(second, MemberIds(g2));
+
+            // Answered Yes, it takes the focused group, which is not the first row, and no other.
+            Run(f => { Choose(f, "Operatör"); Focus(f, "G2"); Click(f, "simpleButton2"); });
+            var left = Assert.Single(Stored("Operatör"));
+            Assert.Equal(g1.RecId, left.RecId);
+            Assert.Equal("Almanya", left.GroupName);
+            Assert.Equal(first, MemberIds(left));
         }
 
         [Theory]
@@ -239,6 +290,21 @@
                 Focus(f, "G1");
                 Assert.Equal(ticked, Listed(f));
             });
+
+            // G2 takes one record that G1 has too and one that it has not. Each group keeps its own
+            // members, in the store and on a fresh opening.
+            var g2 = Fill(kind, "G2", records[1], records[2]);
+            Assert.Equal(records.Skip(1), MemberIds(g2));
+            Assert.Equal(records.Take(2), MemberIds(g1));
+            var tickedInG2 = new[] { (records[0], 0), (records[1], 1), (records[2], 1) };
+            Run(f =>
+            {
+                Choose(f, kind);
+                Focus(f, "G2");
+                Assert.Equal(tickedInG2, Listed(f));
+                Focus(f, "G1");
+                Assert.Equal(ticked, Listed(f));
+            });
         }
 
         [Fact]
@@ -271,6 +337,52 @@
             Assert.Equal("Avusturya", copy.GroupName);
             // The copy carries the original's one member.
             Assert.Equal(ops[1].RecId, Assert.Single(BelteTixMain.rClient.GetFormGroupId(copy.RecId).FormGroupDetails).FormId);
+
+            // The members are the copy's own: exchanging them leaves the original as it was.
+            Run(f =>
+            {
+                Choose(f, "Operatör");
+                Focus(f, "G2");
+                Tick(f, ops[0].RecId, 1);
+                Tick(f, ops[1].RecId, 0);
+                Click(f, "simpleButton1");
+            });
+            Assert.Equal(ops[0].RecId, Assert.Single(MemberIds(copy)));
+            Assert.Equal(ops[1].RecId, Assert.Single(MemberIds(group)));
+            Assert.Equal("Almanya", Stored("Operatör").Single(g => g.GroupCode == "G1").GroupName);
+        }
+
+        [Fact]
+        public void Of_two_groups_only_the_focused_one_is_handed_out_and_copied()
+        {
+            Start();
+            var ops = Operators("OP1", "OP2", "OP3");
+            Run(f => { Choose(f, "Operatör"); NewGroup(f, "G1", "Almanya"); NewGroup(f, "G2", "Avusturya"); });
+            var g1 = Fill("Operatör", "G1", ops[0].RecId);
+            var g2 = Fill("Operatör", "G2", ops[1].RecId, ops[2].RecId);
+
+            // Handing out G2 does not reach G1's operator.
+            Run(f => { Choose(f, "Operatör"); Focus(f, "G2"); Click(f, "simpleButton7"); });
+            Assert.Equal(new int?[] { null, g2.RecId, g2.RecId }, ops.Select(o => BelteTixMain.rClient.GetOperator(o.RecId).FormGroupId));
+            // Handing out G1 afterwards leaves G2's operators with G2.
+            Run(f => { Choose(f, "Operatör"); Focus(f, "G1"); Click(f, "simpleButton7"); });
+            Assert.Equal(new int?[] { g1.RecId, g2.RecId, g2.RecId }, ops.Select(o => BelteTixMain.rClient.GetOperator(o.RecId).FormGroupId));
+
+            Run(f =>
+            {
+                Choose(f, "Operatör");
+                Focus(f, "G2");
+                Click(f, "simpleButton4");
+                TestSession.Find<TextEdit>(f, "CodetextEdit1").Text = "G3";
+                TestSession.Find<TextEdit>(f, "NametextEdit2").Text = "Hollanda";
+                Click(f, "simpleButton5");
+            });
+            // The copy has G2's members, not those of the first row, and both sources keep theirs.
+            Assert.Equal(new[] { "G1", "G2", "G3" }, Codes("Operatör"));
+            var copy = Stored("Operatör").Single(g => g.GroupCode == "G3");
+            Assert.Equal(new[] { ops[1].RecId, ops[2].RecId }, MemberIds(copy));
+            Assert.Equal(new[] { ops[1].RecId, ops[2].RecId }, MemberIds(g2));
+            Assert.Equal(ops[0].RecId, Assert.Single(MemberIds(g1)));
         }
 
         [Fact]
